The construction tab lists its items by name length first and alphabetically only within one length. Wall2 and Wall10 come out right that way, but related items are scattered as soon as families have different numbers or endings: Arch2, Wall2, Arch10, Wall10 is a possible order, and Wall comes before Balcony. Items in every category should be listed alphabetically by name, with digits inside a name read as a number, so that a family stays together and 2 still precedes 10. Upper and lower case should not split a family. Which items appear must not change.

The panel fills its scroll grid from a list of items and orders that list with two OrderBy passes, first by GetName and then by the length of GetName. Because OrderBy is stable, the second pass decides the order and the first only settles ties. The grid is therefore sorted by how many characters a name has, and the alphabet matters only among names of equal length.

I can see what the length pass is for. A plain alphabetical sort puts Wall10 before Wall2, because the character 1 precedes 2. Sorting by length afterwards moves the shorter Wall2 ahead, and the example in the comment, Door, Wall2, Wall10, shows that working. Length is only a stand-in for the size of the number, though, and it holds only when everything else in the two names is equally long.

Four names show where it breaks: Arch2, Arch10, Wall2 and Wall10. The first pass gives Arch10, Arch2, Wall10, Wall2. The length pass then puts the two names of five characters before the two of six, so the grid shows Arch2, Wall2, Arch10, Wall10. Neither family is contiguous, and the more numbered variants there are, the more the families are shuffled into each other.

Names without any number suffer as well. Balcony has seven characters and Wall has four, so today Wall comes first even though nobody looking for Balcony would expect that. A suffix does similar harm: Wall10 has six characters and Wall2 Left has ten, so the tenth variant precedes the second. These names are my own, chosen to exercise the rule; the real ones come from GetName and have to be looked at separately.

The cure is to compare names the way a person reads them. I split each name into alternating runs of text and digits and compare the runs from left to right, text as text and digits by their numeric value. The first run that differs decides. For the four names above that yields Arch2, Arch10, Wall2, Wall10, and Balcony comes before Wall. Door, Wall2, Wall10 keeps the order it already has.

I considered staying with chained sort keys, for instance the leading text followed by the first number. That handles Wall2 and Wall10 but needs yet another key for a name with a second number or a trailing word, and there is no natural place to stop. Padding every number with zeros to a fixed width is another route, but it needs an arbitrary width and quietly goes wrong beyond it. A comparer passed to a single OrderBy has neither limit and states the rule in one place.

ItemNameComparer can live as a private class inside the panel, since the only use I have for it is this sort. It holds no state, so one static instance serves every category change. Other panels probably sort their items too, but whether they want the same rule is a separate question, and I prefer not to introduce a shared type on a guess.

Digit runs need some care. Parsing them to int would throw on a long enough run, and an item name is no place for an overflow. Instead I strip leading zeros and compare the lengths of what is left: more digits means a larger number, and equal lengths can be compared character by character. Only 0 to 9 count as digits, because that comparison relies on their ordinal order. A run made entirely of zeros becomes empty and so ranks below any positive number, which is right.

Leading zeros leave names such as Wall1 and Wall01 numerically equal. Returning zero there would leave their order to whatever the window happens to supply. I fall back to the length of the whole name and then to the ordinary string comparison, so Wall1 precedes Wall01, exactly as the length pass has it now. Only names that the ordinary comparison also considers equal remain tied, and OrderBy keeps those in their incoming order.

Case deserves a thought, because comparing run by run makes it more prominent. With a case-sensitive comparison, wall and Wall would already differ in the first run, and the numbers after them would never be reached. A family spelled inconsistently would then fall into two groups. I therefore ignore case while comparing text runs and let case matter only in the final fallback. The text comparison stays culture-aware, as the default string ordering in the present sort is.

When one name runs out while all runs so far are equal, the shorter goes first, so Wall precedes Wall2, which is also today's result. An empty name comes before everything. If one name begins with a digit and the other with text, the digit goes first. That can happen only at the very start, because after an equal run both names continue with the same kind of run, if they continue at all.

A sort needs a consistent comparer, and this one is consistent by construction. It compares sequences of runs lexicographically, each run under an ordering that is itself consistent, and then applies two further orderings to break ties. No rule looks at the pair as a whole and overrides an earlier decision, which is how handwritten comparers usually end up with cycles.

For the rest of the program only the order on screen is different. ToolSelectorWindow constructs the panel and calls ShowPanel, and neither needs to know about the comparison. The sort neither filters nor adds anything, so each category offers the same items as before, and an empty list such as Template's stays empty. The items still go into the grid one by one after sorting. The comments that explain the two passes would be false afterwards, so the new rule has to be described there, in the method summary and in the overview at the top.

A test should pin down the order that reaches the grid for a shuffled list. Arch10, Wall2, Arch2, Wall10 must come out as Arch2, Arch10, Wall2, Wall10, and Wall, Balcony as Balcony, Wall. I would add wall2 with Wall1 and Wall10 to show that case does not split a family, Wall01 with Wall1 for the tie, Wall10 with Wall2 Left for a trailing word, and one name with a digit run too long for an int. Feeding the same names in several starting orders and expecting one result would cover consistency.

@@ -3,7 +3,8 @@
  * item categories and each switch refills the shared ToolSelectorWindow scroll grid. Every
  * category change goes through ChangeBookmark, which records the category, disables only the
  * matching button through ApplyButtonsLock, then resets, refills and applies the window's items,
- * in that order. Hovering a button shows its hint in the HintWindow, and leaving it hides the
+ * in that order. The items are listed alphabetically by name, with digits inside a name read as
+ * a number. Hovering a button shows its hint in the HintWindow, and leaving it hides the
  * hint. ShowPanel opens on Walls, so the grid is rebuilt each time the panel is shown.
  */
 using Assets.Scripts.Core.GameObjectManager;
@@ -29,6 +30,11 @@
         /// their own colour back through ResetLabelColor.
         /// </summary>
         private Color _colorLabel = Color.white;
+        /// <summary>
+        /// Order of the items in the scroll grid. The comparer holds no state, so one instance
+        /// serves every category change.
+        /// </summary>
+        private static readonly IComparer<string> _itemNameComparer = new ItemNameComparer( );
 
         public ConstructionPanel( GameObject clip, WindowBase window )
             : base( clip, window )
@@ -63,7 +69,8 @@
         /// <summary>
         /// Rebuilds the scroll grid for one category. For Walls, Background, Structure and Floor it
         /// asks the window for the matching TypeGroupE. Template matches no branch that adds items,
-        /// so the grid is reset and applied empty.
+        /// so the grid is reset and applied empty. Whatever the category, the items are listed in
+        /// the order given by ItemNameComparer.
         /// </summary>
         private void ChangeBookmark( CurrentbookmarksE bookmark )
         {
@@ -97,10 +104,11 @@
             {
             }
 
-            // The two OrderBy passes are stable, so the list ends up ordered by name length, with
-            // names of equal length kept alphabetical. For example, Wall10, Wall2 and Door sort by
-            // name to Door, Wall10, Wall2, then by length to Door (4), Wall2 (5), Wall10 (6).
-            items = items.OrderBy( e => e.GetName( ) ).ToList( ).OrderBy( e => e.GetName( ).Length ).ToList( );
+            // Names are ordered alphabetically, but digits count as a number, so a family of items
+            // stays together and its variants follow their numbers. For example, Wall10, Arch10,
+            // Wall2 and Arch2 sort to Arch2, Arch10, Wall2, Wall10. Items with the same name keep
+            // the order in which the window returned them.
+            items = items.OrderBy( e => e.GetName( ), _itemNameComparer ).ToList( );
 
             // Items go into the grid one at a time in sorted order. ApplyItems then runs once,
             // after the last item.
@@ -287,5 +295,99 @@
         {
             base.Destruct( );
         }
+
+        /// <summary>
+        /// Compares item names the way they are read. Each name is split into alternating runs of
+        /// text and digits, and the first run that differs decides. Text runs are compared without
+        /// regard to case, digit runs by their numeric value.
+        /// </summary>
+        private class ItemNameComparer : IComparer<string>
+        {
+            public int Compare( string x, string y )
+            {
+                int positionX = 0;
+                int positionY = 0;
+
+                while ( positionX < x.Length && positionY < y.Length )
+                {
+                    bool isNumberX = IsDigit( x[positionX] );
+                    bool isNumberY = IsDigit( y[positionY] );
+
+                    // Runs alternate, so the kinds can differ only at the start of the names.
+                    // A name that starts with a number goes first.
+                    if ( isNumberX != isNumberY )
+                    {
+                        return isNumberX ? -1 : 1;
+                    }
+
+                    string runX = ReadRun( x, ref positionX );
+                    string runY = ReadRun( y, ref positionY );
+
+                    int result = isNumberX ? CompareNumbers( runX, runY ) : string.Compare( runX, runY, true );
+                    if ( result != 0 )
+                    {
+                        return result;
+                    }
+                }
+
+                // All shared runs are equal, so a name that continues goes after one that ended.
+                if ( positionX < x.Length )
+                {
+                    return 1;
+                }
+                if ( positionY < y.Length )
+                {
+                    return -1;
+                }
+
+                // Only leading zeros or case can still differ. Wall1 goes before Wall01.
+                if ( x.Length != y.Length )
+                {
+                    return x.Length.CompareTo( y.Length );
+                }
+
+                return string.Compare( x, y );
+            }
+
+            /// <summary>
+            /// Returns the run of digits or of text that starts at position, and moves position
+            /// to the first character after it.
+            /// </summary>
+            private static string ReadRun( string name, ref int position )
+            {
+                int start = position;
+                bool isNumber = IsDigit( name[start] );
+
+                while ( position < name.Length && IsDigit( name[position] ) == isNumber )
+                {
+                    position++;
+                }
+
+                return name.Substring( start, position - start );
+            }
+
+            /// <summary>
+            /// Compares two digit runs by value without parsing them, so their length is not
+            /// limited by a number type.
+            /// </summary>
+            private static int CompareNumbers( string runX, string runY )
+            {
+                string digitsX = runX.TrimStart( '0' );
+                string digitsY = runY.TrimStart( '0' );
+
+                // Without leading zeros the longer run is the larger number.
+                if ( digitsX.Length != digitsY.Length )
+                {
+                    return digitsX.Length.CompareTo( digitsY.Length );
+                }
+
+                return string.CompareOrdinal( digitsX, digitsY );
+            }
+
+            private static bool IsDigit( char symbol )
+            {
+                return symbol >= '0' && symbol <= '9';
+            }
+        }
     }
 }
